A batch can hold another batch among its inner requests, for example when a caller groups several prepared requests and one of them is already a batch. Today the inner batch is handed on as a single entry, so the generated JSON probably nests a batch inside a batch. A batch that ends up inside itself, which is possible because the request list is kept live, probably recurses without end. Batches should serialise as one flat sequence of the leaf requests in their original order. A batch that contains itself should fail with a clear error naming its purpose.

Right now `newJson` hands the stored `requests` list straight to `InaBatchRequest.INSTANCE.newJson`. Nothing in this class looks at what the list contains. If an element is itself a `BatchRequest`, it reaches the serialiser as one opaque `IInaRequest` whose type is `BATCH`. The serialiser probably calls `newJson` on each element, so the result is a batch object nested inside the outer batch's array. That is probably not what the receiving side expects. A batch is meant to be one flat list of operations, and the nesting only comes from how the caller happened to group its requests.

The second problem comes from the class's own design. The comments state that the list is stored by reference and read only when `newJson` runs. A caller can therefore build a batch on a list and later add that same batch to the list. Under the present code, `newJson` on such a batch probably recurses through the serialiser until the stack runs out, and the resulting error does not point at the cause.

I want `newJson` to work from a flattened snapshot. On each call it walks the current list in order. Every element that is a `BatchRequest` contributes its own leaf requests, walked the same way, and every other request is copied as it stands. The flat `java.util.ArrayList` is what goes to `InaBatchRequest.INSTANCE.newJson`. Leaf order is the depth-first order of the lists, which keeps the sequence the caller wrote down. Because the walk happens inside `newJson`, the live-list behaviour the comments promise is kept: whatever the lists hold at call time is what gets serialised.

To detect cycles, the walk carries a `java.util.IdentityHashMap` of the batches that are open on the current path. A batch is added on entry and removed on exit. Identity matters because the point is "this very object again", not equality. Removing on exit matters too. If the same batch object appears twice side by side, or under two different parents, that is not a cycle. Its requests are listed twice, just as a plain request placed twice in a list already appears twice today. Only a batch that reaches itself along one path throws. The error is a `RuntimeException`, whose import is already present in the file, and the message is "Batch request contains itself: " followed by that batch's purpose, so the caller can see which batch is at fault.

I considered making the constructor copy and flatten the list once. That would break the documented contract that later changes to the list reach the batch, and it would still miss a self-reference added afterwards. I also considered flattening only one level deep, but a batch of batches of batches is just as plausible and would then still nest.

The check uses the concrete `BatchRequest` class, not `getType() == InaRequestType.BATCH`. Only this class exposes its inner list, so another implementation that reports `BATCH` cannot be opened up and is passed through unchanged as before. That is an accepted limit. `getType` still always returns `BATCH`, and its comment stays true. `getPurpose` is unchanged: the outer batch keeps its own purpose text, and the purposes of inner batches do not show up in the JSON, just as they do not today. An empty inner batch contributes nothing, so an outer batch made only of empty batches serialises with an empty request list. What `InaBatchRequest` does with an empty list is whatever it does today for an empty list.

Two examples. Take an outer batch A on the list [q1, B], where B is a batch on [q2, q3]. Today the serialiser receives two entries, q1 and B, and B is written as a nested batch. With the new walk it receives q1, q2, q3 in that order. Now take a list L holding [q1], build batch A on it with purpose "refresh", and then add A to L. Today `newJson` on A probably ends in a stack overflow. With the walk it throws a `RuntimeException` with the text "Batch request contains itself: refresh".

The single construction site, `new BatchRequest(this, list, purposeBuilder)`, is unaffected because the constructor signature stays the same. Only the header comment, the field and constructor comments, `newJson`, and a new private recursive helper change. Tests should pin down several cases: a flat batch serialises exactly as before; nesting several levels deep produces leaves in depth-first order; the same batch appearing twice side by side is repeated without an error; a direct self-reference throws with the purpose in the message, and so does an indirect one (A inside B inside A); and requests appended to an inner batch's list after construction appear in the outer batch's next `newJson`.

@@ -1,8 +1,11 @@
 /*
  * Represents a batch request built from a list of inner requests. It reports the BATCH type, turns
  * the held requests into JSON through the shared InaBatchRequest instance, and returns its purpose
- * text. The request list and the purpose builder are stored as given and read only when newJson or
- * getPurpose is called, so their content at that moment is what counts.
+ * text. Inner requests that are batches themselves are flattened, so the JSON always lists the leaf
+ * requests in depth-first order and never nests one batch inside another. A batch that contains
+ * itself, directly or through other batches, is rejected with a RuntimeException. The request list
+ * and the purpose builder are stored as given and read only when newJson or getPurpose is called,
+ * so their content at that moment is what counts.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.manager {
 	
@@ -44,6 +47,7 @@
 		internal InaRequestFactory factory;
 		
 		[IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
+		// May hold other BatchRequest instances; newJson lifts their requests into this batch.
 		private java.util.List requests;
 		
 		// Kept as the builder itself rather than its text, so getPurpose reflects anything
@@ -55,7 +59,8 @@
 		[IKVM.Attributes.LineNumberTableAttribute(96)]
 		internal BatchRequest(InaRequestFactory factory, java.util.List requests, java.lang.StringBuilder purpose) {
 			this.factory = factory;
-			// The list is stored by reference, not copied, so later changes to it reach the batch.
+			// The list is stored by reference, not copied, so later changes to it reach the batch,
+			// including changes to the lists of any batches nested inside it.
 			this.requests = requests;
 			this.purpose = purpose;
 		}
@@ -64,8 +69,10 @@
 		[IKVM.Attributes.LineNumberTableAttribute(100)]
 		public IJsonObject newJson() {
 			// Builds a fresh JSON object on each call from the current content of the request
-			// list.
-			return InaBatchRequest.INSTANCE.newJson(requests);
+			// list, with the requests of any nested batch lifted into this one in order.
+			java.util.ArrayList flat = new java.util.ArrayList();
+			collectRequests(flat, new java.util.IdentityHashMap());
+			return InaBatchRequest.INSTANCE.newJson(flat);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,5 +87,27 @@
 		public string getPurpose() {
 			return purpose.ToString();
 		}
+		
+		// Appends the leaf requests of this batch to target, walking nested batches depth first.
+		// open holds the batches on the current path; a batch met again on that path is a cycle.
+		// A batch is removed again on the way out, so the same batch may appear more than once
+		// side by side and is then simply listed more than once.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void collectRequests(java.util.List target, java.util.IdentityHashMap open) {
+			if (open.containsKey(this)) {
+				throw new RuntimeException(new StringBuilder().append("Batch request contains itself: ").append(getPurpose()).ToString());
+			}
+			open.put(this, this);
+			int count = requests.size();
+			for (int i = 0; i < count; i++) {
+				object request = requests.get(i);
+				if (request is BatchRequest) {
+					((BatchRequest)request).collectRequests(target, open);
+				} else {
+					target.add(request);
+				}
+			}
+			open.remove(this);
+		}
 	}
 }
